The Name and Description setters on trip steps count the UTF-8 bytes of the whole string on every assignment. That also happens when saved trips are loaded. Most values are clearly within or clearly over the limit from their length alone. The check should avoid the full scan in those cases and accept or reject exactly the same strings as today.

Today both setters call Encoding.UTF8.GetByteCount(value) and compare the result with SizeLimitName (1000) or SizeLimitTripStepDescription (10000). That count walks every character. The setters run on each assignment, and the constructor that takes a SerializableTripStep goes through both of them. So loading a trip with many steps and long descriptions scans all that text just to confirm that it fits. The headless session also sets Name and Description when it builds steps. In nearly every case the answer already follows from the string length.

A UTF-16 character never encodes to fewer than one or more than three UTF-8 bytes. A surrogate pair is two characters and four bytes, and a lone surrogate becomes the three-byte replacement character. From that, if the length is above the limit, the byte count is above it too. If the length is at most the limit divided by three, the byte count is at most the limit. Only strings between those bounds need the real count. I want one private static helper that both setters share, instead of two inline copies of the bounds. I am not caching byte counts, because the setters have to check each new value anyway.

Null must behave as it does now. GetByteCount(null) throws ArgumentNullException, and reading value.Length would throw a different exception. So the helper applies the length bounds only to non-null values and lets null fall through to GetByteCount. The integer division is safe: Length <= limit / 3 means 3 × Length <= limit. The messages and the BadTripException type stay the same. Tests should pin down the boundaries. A Name of 1000 ASCII characters passes and 1001 throws. A Description of 5000 two-byte characters passes and 5001 throws. A string of 334 three-byte characters for Name (1002 bytes) still throws, because it takes the counting path.

Two examples. A 200-character ASCII name used to be counted in full. Now 200 <= 333 settles it without a scan, and it is still accepted. A 12000-character description used to be counted in full before it was rejected. Now 12000 > 10000 rejects it at once with the same "Setting too long description." exception. A 5000-character ASCII description lies between 3333 and 10000, so it is still counted and accepted.

@@ -52,12 +52,27 @@
 		}
 
         public Guid Guid { get; private set; }
+
+		/// <summary>
+		/// True when value takes more than byteLimit UTF-8 bytes. Each UTF-16 char needs one to three
+		/// bytes, so the length alone settles most values without counting.
+		/// </summary>
+		private static bool ExceedsUtf8Limit(string value, int byteLimit)
+		{
+			if (value != null)
+			{
+				if (value.Length > byteLimit) return true;
+				if (value.Length <= byteLimit / 3) return false;
+			}
+			return Encoding.UTF8.GetByteCount(value) > byteLimit;
+		}
+
 		public string Name
 		{
 			get => _name;
 			set
 			{
-				if (Encoding.UTF8.GetByteCount(value) > SizeLimitName)
+				if (ExceedsUtf8Limit(value, SizeLimitName))
 				{
 					throw new BadTripException("Setting too long name.");
 				}
@@ -71,7 +86,7 @@
 			{
 				// The limit is in UTF-8 bytes. 10000 ASCII characters fit, but only 5000 two-byte
 				// characters do.
-				if (Encoding.UTF8.GetByteCount(value) > SizeLimitTripStepDescription)
+				if (ExceedsUtf8Limit(value, SizeLimitTripStepDescription))
 				{
 					throw new BadTripException("Setting too long description.");
 				}
